The helper can only report the current user's SID string, which is the same for every logon of that user. Callers also need the Windows session number of the current process. That number separates the same user's console and remote desktop sessions. The helper should provide it, with a clear value when it cannot be read.

Today `GetSessionToken` asks `GetTokenInformation` for `TokenInformationClass.TokenUser`, turns the SID into a string and returns it. When anything throws, it returns "NoId". Despite its name, that value identifies the account, not the session. Two logons of one user, such as a console session and a remote desktop session, both get the same SID string. Nothing in the class can tell them apart, even though the `TokenSessionId` member already sits in the enum unused.

I'll add a public static `GetSessionId` next to `GetSessionToken`. It queries the same token with `TokenSessionId`. Because `TokenUser` is 1 and the members count up from there, that member's value is 12, which matches the Win32 value. The token's session id is a plain DWORD, so the two-call pattern that `GetSessionToken` uses to size a variable-length buffer is not needed. A buffer of `sizeof(int)` is always enough. A single call followed by `Marshal.ReadInt32` reads it, and the existing `GetTokenInformation` import already takes an `IntPtr` buffer, so no new import is required. I considered widening `GetSessionToken` to mix the session number into its string. I rejected that because callers probably store or compare that string, and it must keep its current form.

On failure the new method returns -1, mirroring the "NoId" fallback. This covers both a false return from `GetTokenInformation` and any exception. Real session ids are zero or positive (services run in session 0), so -1 cannot be confused with a valid session. The buffer is freed before the value is returned, as in the existing method. `GetSessionToken` itself is left untouched, so its results and fallback stay as they are.

For example, for a user on the first interactive session, `GetSessionToken` keeps returning the account's SID string and `GetSessionId` returns 1. The same user connected over remote desktop in a second session gets the same SID string but a different number from `GetSessionId`. A test should check that the result is non-negative for the running process and agrees with `Process.GetCurrentProcess().SessionId`.

@@ -32,6 +32,29 @@
             catch (Exception)
             {
                 return "NoId";
+            }
+        }
+
+        public static int GetSessionId()
+        {
+            try
+            {
+                var sessionId = -1;
+                var bufLength = sizeof(int);
+                var ptr = Marshal.AllocHGlobal(bufLength);
+                var ret = GetTokenInformation(WindowsIdentity.GetCurrent().Token, TokenInformationClass.TokenSessionId,
+                    ptr, bufLength, out bufLength);
+                if (ret)
+                {
+                    sessionId = Marshal.ReadInt32(ptr);
+                }
+
+                Marshal.FreeHGlobal(ptr);
+                return sessionId;
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
